Fetching a value-added service without a usable serviceType, or deleting one without a usable Id, is processed as if the caller had sent zero. Both requests should be refused with a 400 saying which value is needed, so mistakes don't act on the wrong record. Explicit values, zero included, must keep working.

GetValueAdded takes a plain ValueAddedType and Delete takes a plain int, and both go straight to the service. When the query string lacks the value, model binding has nothing to set and the parameter keeps its type's default. The action cannot tell an omitted value from a deliberate zero. Text that does not convert ends the same way unless automatic model validation is switched on somewhere; I still have to check that, but an omitted value would slip past it anyway.

Making both parameters nullable keeps the distinction: a missing, empty or unconvertible value arrives as null, and the action can answer with BadRequest before calling the service. Rejecting zero instead would be wrong for serviceType, since zero may well be a legitimate enum member, and for Id it would only guess at what the caller meant. Reusing KSAExceptionCode.InvalidUiid would also mislead, because that code is thrown here for a missing current user. In Delete the new check sits after the user check, so a request without a user id still gets the same exception first.

Take a DELETE with no Id. Today the action calls Delete(0) and, if the service does not object, returns an empty 200. Afterwards it returns 400 with "A valid Id is required." and the service is never called. Id=4 still calls Delete(4), and Id=0 still calls Delete(0). Likewise, a lookup with no serviceType now asks the service for the zero member and returns its result under Ok; afterwards it gets 400 with "A valid serviceType is required."

Two effects need watching. The 400 body is a short text, while the attributes advertise ErrorResponseModelDTO, so a generated client may need to cope with that. The nullable parameters may also appear as optional in the generated API description. Tests should pin down the omitted, empty and non-numeric cases for both actions, verify that the service receives no call in them, and confirm that an explicit zero still gets through.

@@ -118,9 +118,14 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ValueAddedResponse))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
 
-        public async Task<IActionResult> GetValueAdded(ValueAddedType serviceType)
+        public async Task<IActionResult> GetValueAdded(ValueAddedType? serviceType)
         {
-            var res = await _valueAddedService.GetValueAdded(serviceType);
+            // A missing or unreadable serviceType binds to null. It is refused here so that it is
+            // not mistaken for the enum's zero value.
+            if (!serviceType.HasValue)
+                return BadRequest("A valid serviceType is required.");
+
+            var res = await _valueAddedService.GetValueAdded(serviceType.Value);
             return Ok(res);
         }
 
@@ -150,13 +155,18 @@
         [HttpDelete]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Microsoft.AspNetCore.Mvc.OkResult))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public async Task<IActionResult> Delete([FromQuery] int Id)
+        public async Task<IActionResult> Delete([FromQuery] int? Id)
         {
             var currentUserId = GetCurrentUserId();
             if (!currentUserId.HasValue)
                 throw new KSAException(KSAExceptionCode.InvalidUiid);
 
-            await _valueAddedService.Delete(Id);
+            // A missing or unreadable Id binds to null. It is refused here so that the service is
+            // never asked to delete id 0 by accident.
+            if (!Id.HasValue)
+                return BadRequest("A valid Id is required.");
+
+            await _valueAddedService.Delete(Id.Value);
             return Ok();
         }
 
